Wrong calls into the panels manager fail with unclear errors or leave it in a bad state. Opening a panel by an id that matches no child throws a bare null reference. Worse, it first pauses the current panel and pushes an empty entry onto the stack, so later Back or Close calls break too. Back with nothing open fails with a generic "stack empty" error. OpenScene with a scene that cannot be loaded still closes the panels and leaves the game-scene hook waiting for whatever scene loads next. Each mistake should fail at once, with a message that says what was wrong, and leave the state untouched.

`Open(string panelId)` passes the result of `GetPanelById` straight to `Open(BasePanel, ...)`. The documentation of `GetPanelById` says it returns null when no child has that name. That is exactly what happens with a typo or a renamed GameObject, for example when the menu asks for "Restore" and the panel has been renamed.

The overload then does real work before it ever touches the panel. It pauses the panel on top of the stack and pushes the null onto `openPanels`. Only then does `panel.Open(panelParams)` throw a NullReferenceException. The caller gets no hint about which id was wrong. The stack now holds a null on top of a paused panel, so the next `Back` pops the null and throws again on `.Close()`, and `Close` does the same.

Take two children named "Restore" and "Settings", with "Settings" already open, and a call to `Open("Restor")`. Today "Settings" is paused, null is pushed, and a NullReferenceException comes from inside `Open`. `OnShowPanel` never fires, so the game is never told a panel opened, yet the state has changed. With the new checks, `Open(string)` notices the null and throws an ArgumentException for `panelId`. The message reads: no panel named "Restor" under the manager's GameObject name, followed by "panels found: Restore, Settings". "Settings" stays open and unpaused. A direct `Open((BasePanel)null)` gets an ArgumentNullException for `panel` before the stack is touched.

To make the message useful I list the names of the BasePanel children, the same set that `GetPanelById` searches, including inactive ones. When there are none the list says "none", which points at the object hierarchy rather than the id. I join the names with `string.Join` over an array so it works on older .NET profiles.

I considered logging with `Debug.LogError` and returning quietly instead. That would turn today's exception into silent failure, which a UI button would swallow. An exception with a precise message keeps the failure loud and only improves what it says. The null check in the `BasePanel` overload also guards the stack for callers that pass a panel directly.

`Back` with an empty stack already throws an InvalidOperationException from `Stack.Pop`. I keep that exception type so existing behaviour does not change, but I throw it myself with a message that says Back was called while no panel was open. Nothing is closed and no `OnHidePanel` fires, as today. `Close` on an empty stack is legitimate, since `OpenScene` relies on it, so it stays as is.

`OpenScene` calls `Close()`, subscribes `GameSceneLoaded` for any name but "Menu", and then calls `SceneManager.LoadScene`. If the name is not in the build settings, Unity only logs an error and loads nothing. The handler stays subscribed, and the next scene to load fires `GameEvents.GameSceneLoaded` at the end of its first frame. That can even be "Menu", where no train exists.

I check `Application.CanStreamedLevelBeLoaded(sceneName)` first and throw an ArgumentException naming the scene. The check runs before `Close()`, so a bad name leaves the panels open and the game paused rather than half tearing it down. For `OpenScene("PreGame")`, the scene the start button loads, nothing changes as long as it is in the build. For `OpenScene("PreGam")`, today the panels close and the stray hook fires on the next load; with the check nothing changes and the exception names "PreGam". I update the method's summary to say so.

The new exception types need `using System;`. The file uses neither `Random` nor `Object`, so the import adds no ambiguity.

Tests should pin down several cases. An unknown id throws ArgumentException whose message contains the id and the panel names, and the stack count and top panel's paused state are unchanged. A null panel throws ArgumentNullException without firing `OnShowPanel`. Back with no panel open throws InvalidOperationException and raises no `OnHidePanel`. An unloadable scene name throws before any panel is closed and leaves no `sceneLoaded` handler behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,27 @@
 
         public void Open(string panelId)
         {
-            Open(GetPanelById(panelId));
+            BasePanel panel = GetPanelById(panelId);
+            if (panel == null)
+            {
+                List<string> names = new List<string>();
+                foreach (BasePanel child in GetComponentsInChildren<BasePanel>(true))
+                {
+                    names.Add(child.name);
+                }
+                throw new ArgumentException(string.Format(
+                    "No panel named \"{0}\" under \"{1}\"; panels found: {2}",
+                    panelId, name, names.Count > 0 ? string.Join(", ", names.ToArray()) : "none"), "panelId");
+            }
+            Open(panel);
         }
 
         public void Open(BasePanel panel, Dictionary<string, object> panelParams = null)
         {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel", "Cannot open a null panel; the open panels are left as they are");
+            }
             if (openPanels.Count > 0)
             {
                 openPanels.Peek().Pause();
@@ -55,6 +72,10 @@
 
         public void Back()
         {
+            if (openPanels.Count == 0)
+            {
+                throw new InvalidOperationException("Back was called while no panel is open");
+            }
             openPanels.Pop().Close();
             if (openPanels.Count > 0)
             {
@@ -83,9 +104,16 @@
         /// "Menu" is a game scene: at the end of its first frame (its Start methods have spawned
         /// the train and the world follows the floating origin), GameEvents.GameSceneLoaded is
         /// raised, so the train's parts hear it and a restored job's GPS route is drawn.
+        /// A scene that cannot be loaded throws before any panel is closed.
         /// </summary>
         public void OpenScene(string sceneName)
         {
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Scene \"{0}\" cannot be loaded; check that it is added to the build settings",
+                    sceneName), "sceneName");
+            }
             Close();
             if (sceneName != "Menu")
             {
